Make the torch follow the pointer properly in the prism scene. Moving it loses the grip point once the camera is turned. The rotate handle ignores sideways movement, tilts at a fixed rate unrelated to the handle, and can flip the torch to the opposite limit when its angle passes zero.

The gripped point should stay under the pointer, and the torch should turn by the angle the pointer sweeps around it, stopping at the configured limits, negative ones included. If its plane is nearly edge-on, moving may work as today and rotating may pause. Aiming the beam is the point of the simulation.

The two torch drags share a weakness: neither works in the plane the torch actually lives in. The move drag converts the pointer to a world point at the torch's own screen depth, which gives a point on a plane parallel to the screen. It then clamps x and y to the marker rectangle and pins z to the torch's current value. Facing the scene head-on, those two planes coincide and nothing looks wrong.

Once the camera is turned, they no longer coincide. Suppose the view is orthographic and yawed by 60 degrees, and the pointer travels the equivalent of 0.1 world units to the right. The point on the screen-parallel plane gains only 0.05 in x, because the rest goes into z, which is then thrown away. That 0.05 is foreshortened again when drawn, so the torch covers about 0.025 on screen, a quarter of the pointer's travel. The stored grip offset cannot repair this, because the error grows with every bit of movement.

The rotate drag is further from what the hand expects. It takes only the change in the pointer's world y and multiplies it by 200 to get degrees. A pointer moving sideways around a steeply tilted handle therefore does nothing, and the rate is the same however far the handle sits from the torch. It also passes the straight-line camera distance to ScreenToWorldPoint as the depth, although that function expects depth along the camera's forward axis, so a handle away from the screen centre is measured slightly too far out.

The limit check has a real fault too. The code subtracts from localEulerAngles, reads the z angle back in the 0–360 range, and clamps that reading. Take limits of 10 and 50 with the torch at 12. A quick upward movement of 0.075 world units subtracts 15 degrees, giving -3, which reads back as 357. The clamp sees something above 50, and the torch jumps to 50, the far end of its range. With limits of -20 and 20, every negative tilt suffers the same way: 355 is clamped to 20.

I want both drags to ask one question: where does the pointer's ray meet the plane the torch moves in? A Plane fixed when the drag starts and a ray from ScreenPointToRay answer that for perspective and orthographic projection alike, with no depth to choose. In the yawed example, the ray meets the world XY plane 0.2 units further along x, which is drawn as 0.1 on screen, exactly the pointer's travel. The existing clamp and z pin can stay as they are.

For rotation, the natural measure is the direction from the torch's position to the pointer, taken within the plane whose normal is the torch's own forward axis. Unity applies the z Euler angle first, so adding to it turns the object about that same axis. Vector3.SignedAngle between two successive directions about the plane normal is then exactly the amount to add. If the pointer sweeps 5 degrees around the torch, the torch turns 5 degrees in the same sense, whichever side the handle is on.

Tuning the factor of 200 is the smaller alternative, but it can only be right at one handle distance and for nearly vertical movement. Measuring the angle directly on the screen is another option. It needs no ray, but it distorts as soon as the view is oblique, and its sign has to be flipped when the torch is seen from behind. The plane deals with both and also serves the move drag, so I prefer it.

The wrap needs a stable way to read the tilt. I take the midpoint of the two limits and express the current z angle as the equivalent value nearest to it, using Mathf.DeltaAngle. For limits of 10 and 50 the midpoint is 30 and a reading of 12 stays 12. For limits of -20 and 20 the midpoint is 0 and a reading of 355 becomes -5. Limits written as large positive angles also work, since a range such as 330 to 350 has its midpoint at 340. The inspector fields keep their names and meaning.

During a rotate drag I keep the running tilt in its own field and never read it back from the transform between ordinary samples. The clamp applies only to what is written to the torch. In the first example, a sweep of -15 degrees takes the running value from 12 to -3 and the torch stops at 10. Sweeping back 15 degrees returns the running value to 12, so the handle is picked up where it was gripped. If I clamped the running value as well, the handle and pointer would drift apart after every push against a limit.

A direction needs some length to mean anything. Within 0.01 world units of the torch's position, a tiny pointer movement could swing the angle wildly, so such a sample yields no direction. The first good sample afterwards only takes hold again, starting from the torch's real tilt. The drag start can use that same path: it clears the previous direction and feeds in its own sample, which turns nothing.

A plane seen almost edge-on is the other awkward case, because the point under the pointer then races away for a small movement. I refuse a ray whose direction has a component of less than 0.2 along the plane normal, which is within about 11.5 degrees of the plane. For a move starting in such a view, I fall back to the camera-facing plane through the torch, which is how moving behaves now. For rotation there is no sensible angle to read, so the torch holds still until the view allows it. That is a small loss compared with the present vertical-only control, and the request allows for it.

If the camera turns during a drag, the plane stays fixed in the world and each sample uses a fresh ray. A ray that becomes too shallow, or misses the plane, is skipped, so the torch waits where it is. A move that began on the fallback plane keeps that plane until the pointer is released, which avoids a jump from switching halfway.

The effect on the rest of the program should be small. The light script subscribes to OnLight and OnShowNormals and calls UpdateLabelObjects, none of which this concerns. It probably picks up the torch's pose by itself when tracing rays, so it should simply see better poses. The way the pressed object is recognised, by comparing names, also stays, as does the early return when nothing is pressed.

Tests should pin down the limit behaviour first: with limits of 10 and 50 and a start at 12, a -15 degree sweep ends at 10, and the reverse sweep ends at 12. A second case should use limits of -20 and 20 with a start at 355 and check that a 1 degree sweep gives -4, which reads back as 356. For moving, a camera yawed by 60 degrees should leave the gripped point projected under the pointer while the torch is inside its rectangle. Finally, a rotate sample taken at the torch's own position should leave the tilt alone.

@@ -2,7 +2,9 @@
  * Runs a prism refraction scene. On Start it finds the camera anchors, reads the torch's drag
  * bounds from the two marker transforms and hides the ray labels. It then builds a simulation tab
  * of controls and subscribes to UI parameter changes and pointer drags. Dragging the torch body
- * moves it inside a rectangle, and dragging the rotate handle tilts it about Z within set limits.
+ * moves it inside a rectangle, and dragging the rotate handle turns it about Z by the angle the
+ * pointer sweeps around it, within set limits. Both drags follow the pointer in the torch's own
+ * plane, so they keep their grip when the camera is turned.
  * The light and normals controls are rebroadcast as static events, and the view toggle locks the
  * camera into a zoomed orthographic shot. UpdateLabelObjects places labels on whatever points the
  * green line renderer holds when it is called.
@@ -23,7 +25,13 @@
     public Transform tr_torchMaxPos;
     public Transform tr_torchMinPos;
     public Transform tr_labelObjects;
+    /// <summary>
+    /// Lower tilt limit; only z is used. It may be negative, but must not exceed the upper limit.
+    /// </summary>
     public Vector3 minTorchEuler;
+    /// <summary>
+    /// Upper tilt limit; only z is used.
+    /// </summary>
     public Vector3 maxTorchEuler;
     /// <summary>
     /// Filled by CreateUI; OnParameterChange reads toggle states from it, so it is valid only after
@@ -43,25 +51,34 @@
     float torchMinPosY;
     float torchMaxPosY;
     /// <summary>
-    /// World point of the previous rotate-drag sample. Only its Y change from one sample to the
-    /// next drives the tilt.
-    /// </summary>
-    Vector3 prevRotatePos;
+    /// Unit direction from the torch to the pointer at the previous rotate-drag sample. Zero means
+    /// the handle is not held, so the next sample only takes hold of it.
+    /// </summary>
+    Vector3 prevRotateDirection;
+    /// <summary>
+    /// Tilt the pointer asks for during a rotate drag. It may lie beyond the limits; only the angle
+    /// given to the torch is clamped.
+    /// </summary>
+    float rotateDragTilt;
     /// <summary>
     /// Gap between the torch and the pointer's world point at drag start, so the torch keeps its
     /// grip point instead of snapping to the pointer.
     /// </summary>
     Vector3 torchPosOffset;
     /// <summary>
-    /// Screen-space position captured at drag start; only its z (depth) is reused on later drag
-    /// frames.
-    /// </summary>
-    Vector3 torchScreenPos;
+    /// World plane through the torch in which the current drag is measured; fixed at drag start.
+    /// </summary>
+    Plane torchDragPlane;
     /// <summary>
     /// The light button carries no state of its own, so this flag holds it; it starts false.
     /// </summary>
     bool isTorchOn;
     bool isTipsShown;
+    // Smallest part of the pointer ray's direction along the drag plane's normal. Below it the plane
+    // is seen almost edge-on and the point under the pointer is too unsteady to use.
+    const float minPlaneFacing = 0.2f;
+    // Closer to the torch than this (world units), the pointer gives no usable direction.
+    const float minRotateRadius = 0.01f;
     readonly string str_simulation = "simulation";
     readonly string str_showNormal = "showNormals";
     readonly string str_light = "light";
@@ -153,28 +170,28 @@
         // Matches by name, so any pressed object sharing the torch's name also starts a drag.
         if (_pointerData.pressingObject.name == tr_torchDragObject.name)
         {
-            Vector3 mousePosition = _pointerData.screenPosition;
-            torchScreenPos = CameraManager.mainCamera.WorldToScreenPoint(
-                tr_torchDragObject.position
-            );
-            // Using the torch's own depth makes ScreenToWorldPoint return a point on the
-            // screen-parallel plane through the torch.
-            mousePosition.z = torchScreenPos.z;
-            torchPosOffset = tr_torchDragObject.position - CameraManager.mainCamera.ScreenToWorldPoint(
-                mousePosition
-            );
+            Vector3 gripPoint;
+            torchDragPlane = new Plane(Vector3.forward, tr_torchDragObject.position);
+            if (!TryGetPointOnDragPlane(_pointerData.screenPosition, out gripPoint))
+            {
+                // The torch's plane is seen almost edge-on, so use the screen-parallel plane
+                // through the torch for this drag.
+                torchDragPlane = new Plane(
+                    CameraManager.tr_mainCamera.forward,
+                    tr_torchDragObject.position
+                );
+                TryGetPointOnDragPlane(_pointerData.screenPosition, out gripPoint);
+            }
+            torchPosOffset = tr_torchDragObject.position - gripPoint;
         }
         else if (_pointerData.pressingObject.name == tr_torchRotateObject.name)
         {
-            Vector3 mousePosition = _pointerData.screenPosition;
-            // Uses the straight-line camera-to-handle distance as the depth for the rotate drag.
-            mousePosition.z = Vector3.Distance(
-                CameraManager.tr_mainCamera.position,
-                tr_torchRotateObject.position
-            );
-            prevRotatePos = CameraManager.mainCamera.ScreenToWorldPoint(
-                mousePosition
-            );
+            // Changing the local Z angle turns the torch about its own forward axis, so the sweep
+            // is measured in the plane across that axis.
+            torchDragPlane = new Plane(tr_torchDragObject.forward, tr_torchDragObject.position);
+            // With no previous direction, this first sample only takes hold of the handle.
+            prevRotateDirection = Vector3.zero;
+            RotateTorchTowards(_pointerData.screenPosition);
         }
     }
 
@@ -187,11 +204,13 @@
 
         if (_pointerData.pressingObject.name == tr_torchDragObject.name)
         {
-            Vector3 mousePosition = _pointerData.screenPosition;
-            mousePosition.z = torchScreenPos.z;
-            Vector3 targetPos = CameraManager.mainCamera.ScreenToWorldPoint(
-                mousePosition
-            ) + torchPosOffset;
+            Vector3 pointOnPlane;
+            if (!TryGetPointOnDragPlane(_pointerData.screenPosition, out pointOnPlane))
+            {
+                return;
+            }
+
+            Vector3 targetPos = pointOnPlane + torchPosOffset;
             // Keeps the torch inside the rectangle between the min and max marker positions, as
             // read on Start. Z is then pinned so the torch stays in its plane.
             targetPos.x = Mathf.Clamp(targetPos.x, torchMinPosX, torchMaxPosX);
@@ -201,29 +220,82 @@
         }
         else if (_pointerData.pressingObject.name == tr_torchRotateObject.name)
         {
-            Vector3 mousePosition = _pointerData.screenPosition;
-            mousePosition.z = Vector3.Distance(
-                CameraManager.tr_mainCamera.position,
-                tr_torchRotateObject.position
-            );
-            Vector3 newPos = CameraManager.mainCamera.ScreenToWorldPoint(
-                mousePosition
-            );
-            // Example: the pointer rises 0.01 world units, so zOffset is 0.01 and the torch's Z
-            // angle drops by 2 degrees.
-            float zOffset = newPos.y - prevRotatePos.y;
-            tr_torchDragObject.localEulerAngles -= new Vector3(0f, 0f, zOffset * 200f);
-            // localEulerAngles reads back in the 0–360 range, so the limits are compared against
-            // that value. For example, a tilt of -5 reads back as 355.
+            RotateTorchTowards(_pointerData.screenPosition);
+        }
+    }
+
+    /// <summary>
+    /// Turns the torch by the angle the pointer has swept around it since the previous sample.
+    /// </summary>
+    void RotateTorchTowards(Vector3 _screenPosition)
+    {
+        Vector3 newDirection = GetRotateDirection(_screenPosition);
+
+        if (newDirection != Vector3.zero && prevRotateDirection != Vector3.zero)
+        {
+            rotateDragTilt += Vector3.SignedAngle(prevRotateDirection, newDirection, torchDragPlane.normal);
+            // Only the applied angle is clamped, so after overshooting a limit the torch waits
+            // until the pointer is back at the place where it gripped the handle.
             tr_torchDragObject.localEulerAngles = new Vector3(
                 tr_torchDragObject.localEulerAngles.x,
                 tr_torchDragObject.localEulerAngles.y,
-                Mathf.Clamp(tr_torchDragObject.localEulerAngles.z, minTorchEuler.z, maxTorchEuler.z)
+                Mathf.Clamp(rotateDragTilt, minTorchEuler.z, maxTorchEuler.z)
             );
-            // Store this sample so the next frame's delta is measured from here, not from the drag
-            // start.
-            prevRotatePos = newPos;
-        }
+        }
+        else
+        {
+            // The handle is being taken hold of, or the grip is lost: go on from the real tilt.
+            rotateDragTilt = GetTorchTilt();
+        }
+
+        prevRotateDirection = newDirection;
+    }
+
+    /// <summary>
+    /// Unit direction from the torch to the pointer within the drag plane, or zero if there is no
+    /// reliable one.
+    /// </summary>
+    Vector3 GetRotateDirection(Vector3 _screenPosition)
+    {
+        Vector3 pointOnPlane;
+        if (!TryGetPointOnDragPlane(_screenPosition, out pointOnPlane))
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 direction = pointOnPlane - tr_torchDragObject.position;
+        return direction.magnitude < minRotateRadius ? Vector3.zero : direction.normalized;
+    }
+
+    float GetTorchTilt()
+    {
+        // localEulerAngles reads back in the 0–360 range, so take the equivalent angle nearest to
+        // the middle of the limits. For example, with limits -20 and 20, 355 becomes -5.
+        float midTilt = (minTorchEuler.z + maxTorchEuler.z) * 0.5f;
+        return midTilt + Mathf.DeltaAngle(midTilt, tr_torchDragObject.localEulerAngles.z);
+    }
+
+    /// <summary>
+    /// Finds the point of the drag plane under the pointer. Returns false if the ray misses the
+    /// plane or meets it at too shallow an angle.
+    /// </summary>
+    bool TryGetPointOnDragPlane(Vector3 _screenPosition, out Vector3 _point)
+    {
+        _point = Vector3.zero;
+        Ray ray = CameraManager.mainCamera.ScreenPointToRay(_screenPosition);
+        if (Mathf.Abs(Vector3.Dot(ray.direction, torchDragPlane.normal)) < minPlaneFacing)
+        {
+            return false;
+        }
+
+        float distance;
+        if (!torchDragPlane.Raycast(ray, out distance))
+        {
+            return false;
+        }
+
+        _point = ray.GetPoint(distance);
+        return true;
     }
 
     void OnShowNormalsToggleChange(bool _isOn)
